Balance offset changes on the Plinko player panel can be lost or land on the wrong player. On an inactive panel the change is dropped entirely, so the offset stays wrong when the panel comes back. If Index changes while a change animation runs, the remaining steps go into the new player's storage. Nothing tells a caller how much of a running change has not reached the storage yet. Wanted: every requested change ends up in full, once, in the storage of the player it was requested for. Callers should be able to query the not-yet-applied part per offset type and place.

Today AnimateBalanceOffsetChange does two things in one step. It plays the text animation, and it moves the amount into the storage piece by piece. Every frame callback and both closing callbacks reach the storage through the BalanceOffsetStorage property. That property evaluates Model.Get with a key built from the current Index, so the target is looked up again on every access. The first line of the method also returns at once when the panel is not isActiveAndEnabled. The comment there says plainly that the offset is then not changed at all.

The early return is the first gap. The animation is only a way of presenting the change. The change itself is data that the storage should hold whether or not anyone is watching. If an event arrives with amount 10 while the panel is disabled, the storage gets nothing today. Once the panel is shown again, its offset is 10 short for good. The fix is to keep skipping the visuals on an inactive panel but apply the whole amount to the storage in one call. The panel then ends exactly where a finished animation would have left it. I apply it at once and ignore the delay, because without a running path there is nothing to wait on.

The second gap comes from reading the storage lazily. The Index setter unbinds and rebinds when the value changes, but running paths are not affected. Their lambdas keep calling BalanceOffsetStorage, which now resolves to the other player's storage. Take amount 10 with frames at progress 0.33, 0.66 and 1.0. If Index moves from 0 to 1 after the first step, player 0 gets 3. Player 1 then gets the other two steps of 3 and the remainder of 1, a total of 7 for a change nobody requested for player 1. I want to read the storage once, at the top of the method, into a local. Every step, the remainder and the instant path on an inactive panel all use that local. A change requested for player 0 then finishes on player 0's storage. I also extend the Index doc comment to say so, because it currently talks only about bindings.

Another way would be to stop or flush every running path when Index changes, inside the setter. That would need me to drive the paths held in _balanceAddAnimations from outside. I only know how to build them here, with Wait, Action, EasingLinear and the Stop callback. I do not know how to stop them, and the base class probably manages that list itself. Capturing the storage needs nothing from the path API and leaves the list's lifecycle alone.

The third point is double application of the remainder. The completion Action and the Stop callback each add amountLeft, and neither clears it. If the path invokes its stop callback after a normal completion, the remainder could be applied twice. The true argument to Stop suggests the callback may run in more situations than an early abort. Whether that actually happens still has to be checked against the path library. Either way the bookkeeping I add below must not count the remainder twice. So both callbacks go through one local function, FlushRemainder, which sets a flushed flag and applies the rest only the first time. When completion and stop never both run, the result is what it is today: one call with amountLeft, including a call with 0 when the steps happened to add up exactly. I keep that zero call on purpose rather than skipping it, so the storage sees the same sequence of calls as before.

The fourth point is the missing query. While an animation runs, the stored offset lags behind the value it is heading for. Code that wants the final value, for a label, a check or a follow-up change, has no way to learn the difference. I keep a dictionary of pending amounts keyed by storage, offset type and place. When an animation starts, its whole amount is added there. Every step and the remainder go through ApplyOffsetChange, which subtracts what it hands to the storage before calling ChangeBalanceOffset. For amount 10 the pending value runs 10, 7, 4, 1, 0, and the entry disappears once it reaches 0. For amount -10 the steps are -3, -3, -3 and the remainder -1, so the pending value runs -10, -7, -4, -1, 0. Two overlapping changes on the same key simply add up, because the dictionary stores a sum.

The storage is part of the key because of the Index switch above. Animations started for player 0 still drain into player 0's storage after Index becomes 1, so their pending amounts must not show up as player 1's. GetPendingBalanceOffset looks up the storage of the current Index, so it reports only what is still heading for the player the panel shows now. The key compares storages with the default equality comparer. That is right as long as Model.Get returns the same storage object for the same key each time, which is probably the case for a model-held object but is worth a look.

I add the lookup in two forms. One takes the int type that the base storage uses. The other takes EPlinkoBalanceOffset, matching the handlers that already cast the enum. The enum form is only a cast and a call, so both always agree.

The instant path on an inactive panel calls the storage directly and does not touch the pending dictionary. Nothing is left pending there, so adding and then subtracting the same amount would only churn the dictionary.

The frame callback keeps its logic: truncation toward zero, the clamp against amountLeft chosen by sign, and the lastProgress update. Only its last call changes, from the property to ApplyOffsetChange with the captured storage. The remainder comment moves from the completion lambda to FlushRemainder, where the work now happens. The stop comment gets a clause saying the rest is applied once. _balanceAddAnimations is still added to at the start and removed from only on completion. I deliberately do not remove the path from the list in the Stop callback. The base class may be iterating that list when it stops paths, and removing an entry then could break that iteration.

An edge case is AnimateBalanceOffsetReset from the base class running while a change is pending on the same key. The reset probably animates the stored offset toward zero, while this class keeps adding its remaining steps. The pending value still says correctly how much this class has not applied yet. How the two animations combine is unchanged and outside this work.

Another edge case is amount 0. The existing comment notes that zero counts as negative and every step is 0. The pending entry is added with 0, and AddPendingOffsetChange removes a zero entry immediately. The query then returns 0 as expected, and the visual pulse still plays on an active panel just as before.

For tests, the existing panel setup can build a PlinkoPlayerBalance on a GameObject. A test with the object disabled should show that a change of 10 reaches the storage at once and that the pending query returns 0. With the object active, the pending value should equal the full amount right after the call and 0 after the path completes, with the storage changed by exactly the amount. A test that changes Index mid-animation should find every remaining unit in the first player's storage and none in the second. Stopping a path early should leave the storage changed by the full amount exactly once.

The scene setup and the tests create the component only through their serialized fields, so they still compile and behave as before. The public AnimateBalanceOffsetChange keeps its signature. The only differences a caller can notice are the full immediate change on an inactive panel, the fixed target storage across Index changes, the single remainder flush and the new pending lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolreTec.Common.GameComponents.BalanceOffsetLogic;
 using SolreTec.Common.GameComponents.Players;
 using SolreTec.Common.Tools.Indexing;
@@ -13,8 +14,15 @@
         private int _index = -1;
 
         /// <summary>
+        /// Amounts that running change animations still have to apply, per storage, offset type and place.
+        /// </summary>
+        private readonly Dictionary<(BalanceOffsetStorage storage, int type, int place), long> _pendingOffsetChanges =
+            new Dictionary<(BalanceOffsetStorage storage, int type, int place), long>();
+
+        /// <summary>
         /// Every bound key is built from Index, so the old bindings are removed before Index
         /// changes. -1 means nothing was bound yet, and setting the same value does nothing.
+        /// Change animations that are already running keep writing to the storage they started with.
         /// </summary>
         public int Index
         {
@@ -77,6 +85,21 @@
 
         private void OnAnimateBalanceOffsetChangeEventWithDelay(EPlinkoBalanceOffset balanceOffsetType, long amount, int place, float timeTextAnim, float delay) =>
             AnimateBalanceOffsetChange((int)balanceOffsetType, amount, place, timeTextAnim, delay);
+
+        /// <summary>
+        /// Returns how much of the running change animations for this offset type and place has not
+        /// reached the storage of the current Index yet. The stored offset plus this value is where the
+        /// offset ends once every running change has finished.
+        /// </summary>
+        /// <param name="balanceOffsetType">Type of balance offset.</param>
+        /// <param name="place">Index of the balance offset to look at.</param>
+        public long GetPendingBalanceOffset(int balanceOffsetType, int place) =>
+            _pendingOffsetChanges.TryGetValue((BalanceOffsetStorage, balanceOffsetType, place), out var pending)
+                ? pending
+                : 0;
+
+        public long GetPendingBalanceOffset(EPlinkoBalanceOffset balanceOffsetType, int place) =>
+            GetPendingBalanceOffset((int)balanceOffsetType, place);
 
         /// <summary>
         /// Animates the change of the current balance offset linearly over the given animation time.
@@ -93,18 +116,38 @@
             float timeTextAnim,
             float delay = 0f)
         {
-            // On an inactive panel the change is skipped entirely and the offset is not changed.
-            if (!isActiveAndEnabled) return;
+            // Every step goes to the storage of the player this change was requested for, even if
+            // Index changes while the animation runs.
+            var storage = BalanceOffsetStorage;
+            // On an inactive panel nothing is animated and the whole amount is applied at once, so
+            // the offset is the same as if the animation had finished.
+            if (!isActiveAndEnabled)
+            {
+                storage.ChangeBalanceOffset(balanceOffsetType, amount, place);
+                return;
+            }
             
             var amountLeft = amount;
             var lastProgress = 0f;
             // Zero counts as negative, which is harmless because every step and the remainder are
             // then 0.
             var sign = amount > 0;
+            var flushed = false;
             var animatePath = CreateNewPath();
+
+            // Adds whatever the truncated steps left out, so the offset ends changed by exactly
+            // amount. Completion and an early stop both call it, but the rest is applied only once.
+            void FlushRemainder()
+            {
+                if (flushed) return;
+                flushed = true;
+                ApplyOffsetChange(storage, balanceOffsetType, amountLeft, place);
+            }
             
             // The path is tracked while it runs and removed only when it completes.
             _balanceAddAnimations.Add(animatePath);
+            // The whole amount counts as pending until the steps and the remainder have applied it.
+            AddPendingOffsetChange(storage, balanceOffsetType, amount, place);
             if (delay > 0)
                 animatePath.Wait(delay);
             EasingPath.EasingLinear(
@@ -131,21 +174,41 @@
                     }
                     lastProgress = f;
                     amountLeft -= currentDif;
-                    BalanceOffsetStorage.ChangeBalanceOffset(balanceOffsetType, currentDif, place);
+                    ApplyOffsetChange(storage, balanceOffsetType, currentDif, place);
                 }
             )
             .Action(() =>
             {
-                // Adds whatever the truncated steps left out, so the offset ends changed by
-                // exactly amount.
-                BalanceOffsetStorage.ChangeBalanceOffset(balanceOffsetType, amountLeft, place);
+                FlushRemainder();
                 _balanceAddAnimations.Remove(animatePath);
             }).Stop(() =>
             {
                 // An early stop still flushes the unapplied rest, so the offset gets the full
-                // amount.
-                BalanceOffsetStorage.ChangeBalanceOffset(balanceOffsetType, amountLeft, place);
+                // amount, unless completion has already done so.
+                FlushRemainder();
             }, true);
+        }
+
+        /// <summary>
+        /// Adds amount to what is still pending for this storage, offset type and place, and drops
+        /// the entry once nothing is left.
+        /// </summary>
+        private void AddPendingOffsetChange(BalanceOffsetStorage storage, int balanceOffsetType, long amount, int place)
+        {
+            var key = (storage, balanceOffsetType, place);
+            _pendingOffsetChanges.TryGetValue(key, out var pending);
+            pending += amount;
+            if (pending == 0) _pendingOffsetChanges.Remove(key);
+            else _pendingOffsetChanges[key] = pending;
+        }
+
+        /// <summary>
+        /// Hands amount to the storage and takes it off what is still pending.
+        /// </summary>
+        private void ApplyOffsetChange(BalanceOffsetStorage storage, int balanceOffsetType, long amount, int place)
+        {
+            AddPendingOffsetChange(storage, balanceOffsetType, -amount, place);
+            storage.ChangeBalanceOffset(balanceOffsetType, amount, place);
         }
     }
 }
